When the local player's tank is destroyed or switched off while it stands in the capture radius, the server is never told that it left. The zone goes on believing the tank is there, so it also stays silent when the player comes back to the flag, and that second capture attempt is never announced. Please make sure a leave message goes out once, promptly, when the occupying tank disappears or has its box collider turned off, and that a later return is announced as a fresh enter. Ordinary entering, drifting out and driving away should keep behaving as now.

The zone keeps one piece of state, _isEnterFlagArea, and a message goes out only when that state flips. Enter is sent from OnTriggerStay once the centre of the tank's box collider is within the map's radius of the trigger's centre. Leave is sent from two places: OnTriggerExit, and the branch of OnTriggerStay that finds the distance too large. Both of those are trigger callbacks, so the leave side depends entirely on Unity calling in with a live collider that belongs to the tank.

That dependency is the cause. Unity does not raise OnTriggerExit for a collider that is destroyed or deactivated while inside a trigger, and it stops raising OnTriggerStay for it as well. A tank that disappears in the radius therefore produces no further callback at all. _isEnterFlagArea stays true, and ChangeOccupyState(false) is not called. In a battle game, being destroyed while holding the flag is probably the most ordinary way for a capture to end, so this is no remote corner, although how the tank is taken off the map on death still has to be checked.

Take a radius of 5 and a tank whose centre is 4.2 from the flag. Under the present lines OnTriggerStay sends true and sets the state. The tank is then destroyed and nothing more happens. When the player returns with a new tank and reaches a distance of 3, the radius test passes, but the inner test on !_isEnterFlagArea fails, so no message goes out. The server has either held on to a stale occupant or, if it clears occupancy on death by itself, has no idea that the player is capturing again. With the new lines the same sequence gives true, then false on the first physics step after the tank is gone, then true again at distance 3.

The remedy has to be something that runs without a callback from the tank. I remember the box collider that passed the radius test in a field, _occupyingHull, and look at it again in FixedUpdate for as long as _isEnterFlagArea is true. If it no longer counts as being in the radius, leave is sent. When nobody is occupying, the check stops at the boolean, so an idle zone costs almost nothing per step.

I prefer FixedUpdate to Update because it belongs to the same physics step as the trigger callbacks and runs before them. That order helps when an old tank is destroyed and a new one appears in the radius before the next step: leave goes out first for the old hull, then OnTriggerStay announces the new one. The server sees false and then true, which is the truthful order.

Another route would be to have the code that destroys the tank tell the zone about it. The zone component is stored on the current level info when it is added during loading, so such a call is reachable. But every path that removes or hides a tank would then have to remember to make it, and a forgotten one would bring the same fault back. The zone owns the state, so it is the better place to keep that state honest.

The test for being in the radius must be identical in both places, otherwise the two could disagree and send leave and enter in turn on every step. I therefore put it in one helper, IsInFlagRadius, used by OnTriggerStay and FixedUpdate alike. It refuses a hull that is null or destroyed, one whose collider is disabled, and one whose object is inactive in the hierarchy. After that it compares the distance with CurMapTemplate.radius using the same <= as before, so a tank at exactly 5 still counts as inside. One consequence is that a disabled box collider no longer counts even if another collider of the tank keeps OnTriggerStay coming, which is what we want, since its bounds mean nothing then.

Including the distance in the physics-step check, and not only the presence of the hull, covers one more case. Suppose the same tank object is switched off at 4.2, moved to 12 and switched on again before the next step. A check for presence alone would find an active hull and be satisfied, and no callback can be counted on to correct it. With the distance included, 12 is greater than 5 and leave is sent.

It is tempting to drop the boolean and treat a null hull as nobody being inside. That would bring the fault back, because a destroyed Unity object compares equal to null, so the case I need to detect would look the same as an empty zone. The boolean remains the record of what was last sent, and the hull is only consulted while it is true. For the same reason the hull field need not be cleared on leave.

Leave would now be sent from three places, so I gather it into SendLeave, which does nothing unless _isEnterFlagArea is true. It clears the state and then calls ChangeOccupyState(false), in the order both existing branches use. That guard also prevents duplicates: if OnTriggerExit does arrive after the physics-step check has already reported the departure, nothing goes out a second time. The component is attached with a plain AddComponent, so the new private field asks nothing of the loading code.

A play-mode test should pin the message sequence. Entering at 4.2 and destroying the tank should give true then false exactly once, and a return at 3 should add one more true. The same should hold for deactivating the tank object and for disabling only its box collider. Drifting from 4.2 to 6 inside the trigger should still give a single false, and a tank that stays at 4.2 for many steps should give nothing after the first true.

@@ -1,8 +1,8 @@
 /*
  * Watches the flag-zone trigger on a capture map and tells the server through ChangeOccupyState
- * when the local player's tank enters or leaves the capture radius. On maps whose battle_mode is
- * not 2, the object deactivates itself at Start. _isEnterFlagArea records the last state sent, so
- * a message goes out only when that state changes.
+ * when the local player's tank enters or leaves the capture radius, or disappears while inside it.
+ * On maps whose battle_mode is not 2, the object deactivates itself at Start. _isEnterFlagArea
+ * records the last state sent, so a message goes out only when that state changes.
  */
 using UnityEngine;
 using Net.Model;
@@ -33,6 +33,18 @@
         }
     }
 
+    /// <summary>
+    /// Unity raises no OnTriggerExit for a tank that is destroyed or deactivated inside the
+    /// trigger, so the hull that entered is checked again on every physics step.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (_isEnterFlagArea && !IsInFlagRadius(_occupyingHull))
+        {
+            SendLeave();
+        }
+    }
+
     void OnTriggerExit(Collider c)
     {
         if (c.collider)
@@ -44,12 +56,8 @@
                 CurrentPlayerBattleController userInfo = c.collider.transform.parent.GetComponent<CurrentPlayerBattleController>();
                 if (userInfo)
                 {
-                    if (_isEnterFlagArea)
-                    {
-                        //自己离开
-                        _isEnterFlagArea = false;
-                        GameSystem.Instance.NetworkProxy.ChangeOccupyState(false);
-                    }
+                    //自己离开
+                    SendLeave();
                 }
             }
         }
@@ -59,6 +67,31 @@
     /// True after an enter message has been sent and until the matching leave message.
     /// </summary>
     private bool _isEnterFlagArea = false;
+
+    /// <summary>
+    /// Box collider of the tank last seen in the capture radius. Only meaningful while
+    /// _isEnterFlagArea is true; it compares equal to null once the tank is destroyed.
+    /// </summary>
+    private BoxCollider _occupyingHull = null;
+
+    private bool IsInFlagRadius(BoxCollider hull)
+    {
+        if (!hull || !hull.enabled || !hull.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(hull.bounds.center, this.collider.bounds.center) <= CurMapTemplate.radius;
+    }
+
+    private void SendLeave()
+    {
+        if (_isEnterFlagArea)
+        {
+            _isEnterFlagArea = false;
+            GameSystem.Instance.NetworkProxy.ChangeOccupyState(false);
+        }
+    }
 
     /// <summary>
     /// Being inside the trigger is not enough: the tank's box-collider centre must be within the
@@ -74,16 +107,11 @@
                 CurrentPlayerBattleController userInfo = c.collider.transform.parent.GetComponent<CurrentPlayerBattleController>();
                 if (userInfo)
                 {
-                    //计算当前坦克半径
-                    Vector3 centerPos = userInfo.PlayerContainer.GetComponent<BoxCollider>().bounds.center;
+                    BoxCollider hull = userInfo.PlayerContainer.GetComponent<BoxCollider>();
 
-                    Vector3 signPos = this.collider.bounds.center;
-
-                    float dis = Vector3.Distance(centerPos, signPos);
-
-
-                    if (dis <= CurMapTemplate.radius)
+                    if (IsInFlagRadius(hull))
                     {
+                        _occupyingHull = hull;
                         if (!_isEnterFlagArea)
                         {
                             _isEnterFlagArea = true;
@@ -92,12 +120,7 @@
                     }
                     else
                     {
-                        if (_isEnterFlagArea)
-                        {
-                            _isEnterFlagArea = false;
-                            GameSystem.Instance.NetworkProxy.ChangeOccupyState(false);
-
-                        }
+                        SendLeave();
                     }
                 }
             }
